In plain text previews, a search token that contains a symbol such as a hyphen, dot or bracket is never highlighted, even when the text holds exactly that token. Phone numbers and e-mail addresses suffer most. Such tokens should be highlighted wherever they occur. A plain text token made only of symbols or spaces should highlight nothing. RTF highlighting should stay as it is.

For plain text, the box is not searched with the text the user sees. `removeSpecialChars_forStandardAnalyzer` first turns each listed symbol into a space, and the result is assigned to `p_objRichTextBox.Text`. The token only loses its outer quotes through `Trim`. The two sides therefore disagree as soon as a token holds one of those symbols: the searched text cannot contain it any more, so the token counts as not present and is skipped without a call to `Highlight`. The contact view passes e-mail addresses and phone numbers with the RTF flag set to false, which is exactly where hyphens and dots are normal.

Take the text "Call 555-1234" and the token "555-1234". The box is searched as "Call 555 1234", the token stays "555-1234", and nothing is found. If the token gets the same replacement it becomes "555 1234", which sits at index 5 with length 8. Each symbol is swapped for exactly one space, so that range covers "555-1234" in the original text too. A token "invoice", quoted or not, has no symbol and is searched as "invoice" both before and after.

The other way would be to stop replacing symbols in the text. The note beside that step says it is there to avoid erratic highlighting, so I leave it and bring the token into line instead. I also don't trim the spaces that replace outer symbols. "C++" becomes "C" followed by two spaces and still lines up with "C++" in the text, whereas a bare "C" could match far more than was asked for. The price is that separators become interchangeable: "555-1234" also matches "555 1234" or "555.1234". That follows from how the text is already prepared, and seems right for a preview.

The replacement does open one trap. A token "*" finds nothing today because the symbol is gone from the text, but converted it would be a single space, and the presence check ignores outer spaces, so it could end up painting gaps between words. The helper therefore returns null when a plain text token has nothing but spaces left, and the loop moves on to the next token. This also covers plain text tokens that are blank from the start, which have nothing useful to show. RTF is searched without the replacement, so there the helper returns the token with only its quotes removed, exactly as now, blank or not.

A test should pin down that "555-1234" is highlighted over its full length in plain text, including at the very start of the text, and that a quoted "\"555-1234\"" gives the same range. It should also check that "*" and a blank token paint nothing while later tokens in the array are still handled, and that a symbol token in RTF behaves as before. `Highlight` belongs to the Tarro control, so it still has to be checked that it treats a search string with inner or outer spaces literally; I expect it does, since tokens may already be phrases.

@@ -86,6 +86,7 @@
                     else
                     {
                         // Notes : check for special text symbols to avoid erratic highlighting.
+                        // The tokens get the same treatment in getTokenSearchText, so both sides match.
                         string strTextSymbolProcessedString = removeSpecialChars_forStandardAnalyzer(p_Value);
 
                         p_objRichTextBox.Text = strTextSymbolProcessedString;
@@ -95,8 +96,12 @@
 
                     for (int indexPos = 0; indexPos < tokens.Length; indexPos++)
                     {
-                        // A quoted token such as "\"invoice\"" is searched as invoice.
-                        string strTokenToHighlight = tokens[indexPos].value.Trim(new char[] { '"' });
+                        // The token has to be in the same form as the text that was loaded above.
+                        string strTokenToHighlight = getTokenSearchText(tokens[indexPos].value, blIsRTFScript);
+
+                        // Only symbols or spaces : there is nothing to look for.
+                        if (strTokenToHighlight == null)
+                            continue;
 
                         // Tokens not present anywhere, ignoring case and outer spaces, are skipped
                         // without calling Highlight.
@@ -149,6 +154,29 @@
 
         #region ---------- Utilities ----------
         /// <summary>
+        /// Gives the form in which a token is searched. Outer quotes are dropped, so "\"invoice\""
+        /// is searched as invoice. Plain text is searched with its special symbols turned into
+        /// spaces, so its tokens are turned the same way, e.g. "555-1234" becomes "555 1234".
+        /// Returns null when a plain text token holds only symbols or spaces.
+        /// </summary>
+        private string getTokenSearchText(string p_strToken, bool p_blIsRTFScript)
+        {
+            string strSearchText = p_strToken.Trim(new char[] { '"' });
+
+            if (p_blIsRTFScript)
+                return strSearchText;
+
+            // Each symbol becomes one space, so the token keeps its length and a match covers
+            // the same characters in the original text.
+            strSearchText = removeSpecialChars_forStandardAnalyzer(strSearchText);
+
+            if (strSearchText.Trim(' ').Length == 0)
+                return null;
+
+            return strSearchText;
+        }
+
+        /// <summary>
         /// Each of the 17 listed symbols becomes a space, e.g. "(a+b)" becomes " a b ". On null
         /// input each Replace fails, the failure is swallowed, and null is returned.
         /// </summary>
